The invite list shows players in whatever order the names arrive, so people who already have an invitation sit between those who can still be invited. Show players without an invitation first and already invited ones after them, otherwise keeping the order, so inviting takes less scrolling.

ShowItems fills the rows straight from names: row index gets names[index], and the result of _getInvitationExists for that name is handed to the row's Show. The invitation state therefore reaches each row but has no influence on where the row stands. In a long list, the players one can still act on may be far down, behind rows that probably offer nothing more to do.

I want the ordering decided before the loop, in a small helper that splits the names into two groups with the same check and joins them, open ones first. Sorting with List.Sort and a comparison would be shorter, but that sort is not stable, so names with equal state could swap places. Two passes over plain lists keep the arrival order within each group. The helper returns a new list, so the list passed in by the caller is left alone. The check now runs twice per name, once for grouping and once for the row. I accept that to keep the row call as it is; it is probably a cheap lookup, though that still has to be checked.

Take names Ann, Bob, Cid, where only Ann is already invited. Today the rows read Ann, Bob, Cid; with the grouping they read Bob, Cid, Ann, and Ann's row still receives true. If nobody or everybody is invited, the order is the same as today. An empty list gives an empty list, and the loop does not run. The count never changes, so AdjustViewsCount and the loop bound can go on using names.Count.

Pressing invite does not move a row at once; the new order applies the next time ShowItems runs, which also avoids rows jumping under the finger. A test should pin the mixed case, the order inside both groups, and that the input list is unmodified. It is also worth checking that the UITable is not set to sort its children itself, since Reposition could then override this order.

@@ -90,15 +90,32 @@
         // The loop below indexes _shownItems up to names.Count, so it relies on this call leaving
         // at least that many rows.
         _shownItems.AdjustViewsCount(_table.gameObject, _invintationPrefab, names.Count);
+        List<string> orderedNames = PutInvitedLast(names);
         for (int index = 0; index < names.Count; index++)
         {
-            _shownItems[index].Show(names[index], _getInvitationExists(names[index]), _onInvitePressed);
+            _shownItems[index].Show(orderedNames[index], _getInvitationExists(orderedNames[index]), _onInvitePressed);
         }
 
         _table.Reposition();
         // Requires a UIDraggablePanel on the table's parent, and resets the scroll position after
         // the table is repositioned.
         _table.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    // Returns a new list with the players who can still be invited first. Both groups keep the
+    // order in which their names arrived.
+    private List<string> PutInvitedLast(List<string> names)
+    {
+        List<string> orderedNames = new List<string>();
+        List<string> invitedNames = new List<string>();
+        foreach (var playerName in names)
+        {
+            List<string> group = _getInvitationExists(playerName) ? invitedNames : orderedNames;
+            group.Add(playerName);
+        }
+
+        orderedNames.AddRange(invitedNames);
+        return orderedNames;
     }
 
     public void OnClosePressed()
